The multiplicative expression node is hard to read where it deals with its operators. While splitting the query, it re-reads the current character through the same index expression again and again, sometimes behind a bounds check that can never fail. It spells "mod" and "div" out letter by letter. While evaluating, it works through multiply, divide and mod as a staircase of nested conditions. Make it plain, in both parsing and evaluation, which operator is being handled and what happens for it. Every query must split and evaluate exactly as it does today.

This node does two jobs that both hinge on one question: which of the three operators am I looking at? The parser asks it of a character in sQuery, the evaluator asks it of a short stored in m_listChields. Both get the right answer today, but the present form makes a reader prove that again on every visit, and that is the only thing I want to change.

In the parser the current character is always sQuery[i-1], because the scan is 1-based. The quote checks index it, the switch indexes it, and the split condition indexes it several more times. Further in, the same character is fetched as (i <= sQuery.Length ? sQuery[i - 1] : ' '). That form suggests that i might have run past the end. It cannot have: the loop only enters its body while i <= sQuery.Length, and i is not moved before those reads. The blank fallback is dead weight that invites a false worry.

So I read the character once, at the top of the loop body, into a local called cCurrent. The index is valid there by the loop condition, including for an empty query, where the body never runs. The local is declared inside the loop, so each iteration gets a fresh value and none can go stale after a continue. Where i advances past an operator, the choice has already been made from cCurrent, so moving i cannot disturb it.

The word test is the second awkward piece. Comparing 'm', 'o', 'd' and then 'd', 'i', 'v' at offsets such as i + 1-1 and i + 2-1 hides two short words behind arithmetic. string.CompareOrdinal with a start index and a length of three says the same thing with the words visible. I want the ordinal comparison specifically, because the present test compares raw characters and must not begin to depend on culture or case. I prefer it to Substring, which would allocate a string for each candidate letter merely to compare it.

The conditions around the word test stay in front of it: more than two characters counted from iStart through i, a space or closing parenthesis before, i < sQuery.Length - 3, and a space or opening parenthesis after. These decide whether a name such as mod is an operator at all, so they are not mine to loosen. The length condition also still guards the index used for the character after the word.

Take "6 div 2". The length is 7, and at i = 3 the character is 'd'. The character before it is a space, 3 is less than 4, and the character after the word is a space. Under the present lines the three letter comparisons succeed, str becomes "6", eoDiv is stored and i moves to 6. Under the new lines cCurrent is 'd', the ordinal comparison with "div" returns zero, the switch takes its 'd' case, and the same eoDiv and the same i = 6 follow. iStart is then set from i in both.

The wildcard check needs no new logic, only the simpler read. In "@* * 2" the first star is at i = 2 and str is "@", which the comment there describes as a name wildcard. cCurrent is '*', just as the guarded expression yields '*' today, so that branch is entered for the same characters as before. An 'm' or 'd' still bypasses it.

After the operand is added, the present code tests the character to choose the operator code, and then tests it again to decide how far to skip. Those are two halves of one decision. One switch on cCurrent can hold both, so each case shows the code it stores and the width it consumes: one for '*', three for a word. The default case is mod, as the final else is now; only '*', "div" or "mod" can have passed the split condition. I leave iStart = i after the switch, since it applies to all three. The following continue still belongs to the scanning loop, because a C# switch does not capture a continue.

In the evaluator the nested conditions unbox m_listChields[i] and compare it up to three times, each deeper than the last, so mod ends up several levels in. Switching on the unboxed short makes the operators siblings. I keep the value a short and cast the enum members in the case labels, matching the way the parser stores them. Unboxing directly to EExprOperator would fail at run time, since the boxed value is a short.

The arithmetic itself must not move. Multiplication and division keep their expressions, and division still has no special case for zero. Mod keeps its explicit zero test, so "7 mod 0" sets m_bIsNaN before and after, while "7.5 mod 2" takes the remainder and gives 1.5 before and after. An unknown code still falls to a branch that marks the result NaN, now the default case. One detail deserves care: a break inside the new switch leaves only the switch, so control still reaches the release of the round's evaluation objects below. I avoid early returns in the cases for that same reason.

I considered a lookup table from operator text to code and width, or a small method for each operator. For three fixed operators that is more machinery than the problem has, and it would spread the decision out again. The additive parser calls CreateNode for its pieces and the base node calls GetResNumber, so I keep both signatures, the returned nodes and the layout of the child list as they are. Nothing a caller can observe should differ.

A test should pin that equivalence down. I would cover "6 div 2", "7.5 mod 2", "7 mod 0" and a mixed chain such as "8 div 2 * 3", which goes to 4 and then 12 when folded left to right. On the parsing side, "@* * 2" should treat only the second star as multiplication, and an operator inside quotes should not split the query. A mixed-case "6 dIV 2" should continue not to split as a division, which would catch anyone swapping the ordinal comparison for a case-insensitive one.

@@ -30,16 +30,17 @@
 			TElXPathNode lpNode = null;
 			int i = 1;
 			while (i <= sQuery.Length) {
+				char cCurrent = sQuery[i - 1];
 				if (iApostrophe != -1) {
-					if (sQuery[i-1] == '\'') 
+					if (cCurrent == '\'') 
 						iApostrophe = -1;
 				}
 				else if (iQuote != -1) {
-					if (sQuery[i-1] == '"') 
+					if (cCurrent == '"') 
 						iQuote = -1;
 				}
 				else {
-					switch (sQuery[i-1]) {
+					switch (cCurrent) {
 						case '\'':
 							iApostrophe = i;
 							break;
@@ -71,16 +72,16 @@
 								// or more piece characters before them, a space or ')' just
 								// before, a space or '(' just after, and at least one more
 								// character after that. So "a/div" and "child::mod" stay names.
-								if ((sQuery[i - 1] == '*' && i - iStart + 1 > 1 && i < sQuery.Length) || 
+								if ((cCurrent == '*' && i - iStart + 1 > 1 && i < sQuery.Length) || 
 									(i - iStart + 1 > 2 && (sQuery[i-2] == ' ' || sQuery[i-2] == ')') && i < sQuery.Length - 3 && 
 									(sQuery[i+3-1] == ' ' || sQuery[i+3-1] == '(') && 
-									((sQuery[i - 1] == 'm' && sQuery[i + 1-1] == 'o' && sQuery[i + 2-1] == 'd') || (sQuery[i - 1] == 'd' && sQuery[i + 1-1] == 'i' && sQuery[i + 2-1] == 'v'))))
+									(string.CompareOrdinal(sQuery, i - 1, "mod", 0, 3) == 0 || string.CompareOrdinal(sQuery, i - 1, "div", 0, 3) == 0)))
 								{
 									// For "6 div 2", 'd' is at i=3, so str is "6" and eoDiv is
 									// stored. i then jumps by 3 to the space after "div", and the
 									// final piece " 2" is head-trimmed to "2".
 									string str = (TElXPathNode.CutSpaceHead(TElXPathNode.CutSpaceTail(sQuery.Substring(iStart - 1, i - iStart))));
-									if ((i <= sQuery.Length ? sQuery[i - 1] : ' ')== '*') 
+									if (cCurrent == '*') 
 									{
 										// A '*' after '@', '(', '[', '::', '/' or at the start of a
 										// piece is a name wildcard, not multiplication, so
@@ -106,16 +107,20 @@
 										return lpNode;
 									}
 									lpNode.m_listChields.Add(lpChildNode);
-									if (((i <= sQuery.Length ? sQuery[i - 1] : ' ')== '*')) 
-										lpNode.m_listChields.Add((short) (EExprOperator.eoMultiple));
-									else if (((i <= sQuery.Length ? sQuery[i - 1] : ' ')== 'd')) 
-										lpNode.m_listChields.Add((short) (EExprOperator.eoDiv));
-									else 
-										lpNode.m_listChields.Add((short) (EExprOperator.eoMod));
-									if (((i <= sQuery.Length ? sQuery[i - 1] : ' ')== '*')) 
-										i = i + 1;
-									else 
-										i = i + 3;
+									switch (cCurrent) {
+										case '*':
+											lpNode.m_listChields.Add((short) (EExprOperator.eoMultiple));
+											i = i + 1;
+											break;
+										case 'd':
+											lpNode.m_listChields.Add((short) (EExprOperator.eoDiv));
+											i = i + 3;
+											break;
+										default:
+											lpNode.m_listChields.Add((short) (EExprOperator.eoMod));
+											i = i + 3;
+											break;
+									}
 									iStart = i;
 									continue;
 								}
@@ -187,33 +192,25 @@
 					result.m_bIsNaN = true;
 				else 
 				{
-					if ((short) (m_listChields[i]) == (short) (SBXMLPath.EExprOperator.eoMultiple)) 
-					{
-						result.SetReal(result.GetReal() * EvaluatedNumber.GetReal());
-					}
-					else 
-					{
-						if ((short) (m_listChields[i]) == (short) (SBXMLPath.EExprOperator.eoDiv)) 
-						{
+					switch ((short) (m_listChields[i])) {
+						case (short) (SBXMLPath.EExprOperator.eoMultiple):
+							result.SetReal(result.GetReal() * EvaluatedNumber.GetReal());
+							break;
+						case (short) (SBXMLPath.EExprOperator.eoDiv):
 							result.SetReal(result.GetReal() / EvaluatedNumber.GetReal());
-						}
-						else 
-						{
+							break;
+						case (short) (SBXMLPath.EExprOperator.eoMod):
 							// Mod uses the C# % operator on doubles, so a fractional remainder is
 							// kept: "7.5 mod 2" gives 1.5.
-							if ((short) (m_listChields[i]) == (short) (SBXMLPath.EExprOperator.eoMod)) 
-							{
-								if (EvaluatedNumber.GetReal() == 0) 
-									result.m_bIsNaN = true;
-								else 
-									result.SetReal(result.GetReal() % EvaluatedNumber.GetReal());
-							}
+							if (EvaluatedNumber.GetReal() == 0) 
+								result.m_bIsNaN = true;
 							else 
-							{
-								// Any other operator code also makes the result NaN.
-								result.m_bIsNaN = true;
-							}
-						}
+								result.SetReal(result.GetReal() % EvaluatedNumber.GetReal());
+							break;
+						default:
+							// Any other operator code also makes the result NaN.
+							result.m_bIsNaN = true;
+							break;
 					}
 				}
 				// Each round's evaluation objects are passed to FreeAndNil before the NaN check
